The readable cut-off date of a Meltelor account is always moved five hours behind UTC, whoever is looking at it. A user in another region sees the wrong hour, and sometimes the wrong day, for when the plan ends. Let the interface ask for the cut-off in a time zone it chooses, both as the readable text and as a point in time carrying that zone's offset, with daylight saving respected. An account without a usable date should give the usual "no date" text, or no value. The readable date that screens already show must stay exactly as it is.

FinLegible takes Fin, calls AddHours(-5d) on it and formats the result with FormatoFecha and CulturaInterfaz. The five hours are a bare literal inside the property, so nobody who holds a CuentaMeltelor can ask for anything else. Fin itself is a UTC moment: it is parsed from Vence with SufijoZonaUtc attached, and DiasRestantes subtracts DateTime.UtcNow from it directly. The information needed for any zone is therefore already there; only the last step to display is fixed.

Take a Vence of "2025-01-15 03:30:00". Assuming the suffix marks UTC, as its name says, FinLegible formats 22:30 on 14 January. That is right for a reader at UTC-5 and wrong for one in Madrid, whose clock reads 04:30 on 15 January at that moment, so even the day is off. With the new methods, FinEn for the Madrid zone gives 2025-01-15 04:30 +01:00, and FinLegibleEn formats those same clock values. FinLegible still formats 22:30 on the 14th.

I want the choice to be a TimeZoneInfo and not a number of hours. A number would be the smaller step from the present literal, but it pushes daylight saving onto every caller. With "2025-07-15 03:30:00" and Madrid, the right result is 05:30 at +02:00, one hour further than in January. TimeZoneInfo.ConvertTime settles that from the moment being converted, which is the cut-off date and not today, and that is what a reader expects from a future date.

The record form matters for how I expose this. An init property holding the zone would be tempting, because FinLegible could then simply obey it. But an extra stored member takes part in record equality, so two summaries of the same account would differ because of a display preference, and any public property is also printed by the generated ToString. The zone belongs to whoever is showing the account, not to the account. Methods taking the zone as an argument avoid both effects, and so does a private static field for the default offset. The positional parameters stay as they are, so the session code that builds the record with new CuentaMeltelor keeps compiling.

There are two methods because there are two needs. FinEn returns a DateTimeOffset?, so a screen that wants its own layout, or a comparison, gets an unambiguous moment. FinLegibleEn builds on it and returns the same kind of text as FinLegible. Both readable forms go through one private FormatearFin, so the format, the culture and the SinFecha fallback are written once and cannot drift apart.

I keep the default path as a plain addition of DesfasePredeterminado to Fin, and do not turn it into a custom zone run through ConvertTime. Adding TimeSpan.FromHours(-5d) is the same arithmetic as AddHours(-5d), and it also preserves the DateTime's Kind, which would matter if the format ever printed zone information. A conversion could also behave differently at the very edge of the DateTime range. The existing text has to stay identical, so the dull route is the safe one.

When Vence is empty or unreadable and Fin is null, FinEn returns null and FinLegibleEn returns SinFecha, just as FinLegible does. When there is a date and the zone is null, ConvertTime throws ArgumentNullException, which seems right for a caller's mistake. I build the DateTimeOffset with TimeSpan.Zero, which accepts a UTC or unspecified Kind. The summary on Fin should also say that it is UTC, since that is now the basis for choosing a zone.

Tests should pin the January and July values above for a zone with daylight saving, check that FinLegibleEn with a fixed UTC-5 zone equals FinLegible for an ordinary date, and check the null and SinFecha results for an empty Vence. Zone identifiers can vary between platforms, so a custom TimeZoneInfo is probably the steadier choice for the fixed-offset case.

@@ -16,6 +16,9 @@
     int Paquetes = 0,
     string Vence = "")
 {
+    /// <summary>Desfase respecto a UTC que usa <see cref="FinLegible"/>.</summary>
+    private static readonly TimeSpan DesfasePredeterminado = TimeSpan.FromHours(-5d);
+
     /// <summary>True cuando el estado de la cuenta permite usar el plan.</summary>
     public bool TienePlan =>
         Estado == Resources.Messages.EstadoActivo() || Estado == Resources.Messages.EstadoPrueba();
@@ -26,7 +29,7 @@
     /// <summary>Días restantes de la prueba gratuita, o -1 si no es prueba gratuita.</summary>
     public int DiasPrueba => EsPruebaGratis ? DiasRestantes : -1;
 
-    /// <summary>Fecha de vencimiento del plan, o null si no se puede interpretar.</summary>
+    /// <summary>Fecha de vencimiento del plan en UTC, o null si no se puede interpretar.</summary>
     public DateTime? Fin =>
         DateTime.TryParse(
             $"{Vence.Replace(' ', 'T')}{Resources.Messages.SufijoZonaUtc()}",
@@ -36,19 +39,33 @@
             ? fin
             : null;
 
+    /// <summary>
+    /// Fecha de vencimiento del plan en la zona horaria indicada, o null si no hay fecha.
+    /// </summary>
+    /// <param name="zona">Zona horaria de destino; se respeta su horario de verano.</param>
+    public DateTimeOffset? FinEn(TimeZoneInfo zona) =>
+        Fin is DateTime fin
+            ? TimeZoneInfo.ConvertTime(new DateTimeOffset(fin, TimeSpan.Zero), zona)
+            : null;
+
     /// <summary>Días hasta la fecha de corte del plan, o -1 si no hay fecha.</summary>
     public int DiasRestantes => Fin is DateTime fin
         ? Math.Max(0, (int)Math.Ceiling((fin - DateTime.UtcNow).TotalDays))
         : -1;
 
-    /// <summary>Fecha de corte en hora legible para la interfaz.</summary>
-    public string FinLegible =>
-        Fin is DateTime fin
-            ? fin
-                .AddHours(-5d)
-                .ToString(
-                    Resources.Messages.FormatoFecha(),
-                    CultureInfo.GetCultureInfo(Resources.Messages.CulturaInterfaz()))
+    /// <summary>Fecha de corte en hora legible para la interfaz, con el desfase predeterminado.</summary>
+    public string FinLegible => FormatearFin(Fin?.Add(DesfasePredeterminado));
+
+    /// <summary>Fecha de corte en hora legible para la interfaz, en la zona horaria indicada.</summary>
+    /// <param name="zona">Zona horaria en la que se muestra la fecha.</param>
+    public string FinLegibleEn(TimeZoneInfo zona) => FormatearFin(FinEn(zona)?.DateTime);
+
+    /// <summary>Texto de una fecha de corte ya ajustada, o el texto de "sin fecha" si es null.</summary>
+    private static string FormatearFin(DateTime? ajustada) =>
+        ajustada is DateTime hora
+            ? hora.ToString(
+                Resources.Messages.FormatoFecha(),
+                CultureInfo.GetCultureInfo(Resources.Messages.CulturaInterfaz()))
             : Resources.Messages.SinFecha();
 
     /// <summary>Estado legible para la interfaz.</summary>
